Running Document_AfterClassify points the shared batch at the document being classified and puts the old selection back afterwards. The only protection is per session, so two locators working on the same batch in parallel can overwrite each other's selection: a script may see another locator's document as selected, and the batch can end up on the wrong document. Runs on the same batch should happen one at a time, with the original selection always restored. Waiting must stop on cancellation, other batches must stay independent, and a script that triggers another locator, even from a task, must not hang.

Complete switches batch.SelectedDocument to the document of the result for the length of the event and restores what it found when the event ends. The lock around that work is gate, an instance field of the session. The thing being switched is not an instance matter at all, since the batch is handed to the session and may be handed to others too. The lock therefore has a narrower scope than the state it is meant to protect.

One session never interferes with itself, because all its calls meet at the same gate. Two sessions for two locators each have their own gate, so nothing orders their access to the batch. A session is created per locator through CreateClassificationSession, which takes the document process as an argument, so several sessions over one process is a natural arrangement. Whether locators are evaluated in parallel today is something I still have to check in the callers, but this class is the one that claims to own the switch.

Take a batch whose selection is D0, with locator L1 finishing D1 on one thread and L2 finishing D2 on another. Under the present lines L1 reads D0 and selects D1, then L2 reads D1 as its previous document and selects D2. The script of L1 now finds D2 selected. If L1 ends first it writes D0 back, and L2 then writes D1 back, so the batch is left on D1 although nobody asked for that.

With the new lines L2 waits before it reads anything. L1 reads D0, selects D1, runs and restores D0. Only then does L2 read D0, select D2, run and restore D0. Each script sees its own document and the batch ends where it began. The important detail is that the previous selection is read after the turn is held, because a value read earlier could belong to another run.

The obvious fix is one lock per batch, and the simplest form would be to lock on the batch object itself. I do not want that, because other code may lock on the same object for its own reasons, and a plain monitor cannot give up waiting when the token is cancelled. A SemaphoreSlim per batch solves both. I keep it in a ConditionalWeakTable, which compares keys by reference and does not keep a finished batch alive.

A semaphore is not reentrant, though, and nesting matters here. A script may trigger another locator, and that locator may complete its own result on the same batch while the outer event is still running. With a single semaphore the inner run would wait for the outer one, which is waiting for the inner one. Even a reentrant monitor only helps on the same thread: a script that starts a task and waits for it would hang just the same.

So a run has to know whether it is inside another run on the same batch. The class already answers a similar question with an AsyncLocal that Scope restores on Dispose, and I follow that pattern: BatchTurn keeps the current turn in its own AsyncLocal, linked to its parent. An AsyncLocal value flows into tasks the script starts, which is exactly the case a thread-bound lock misses.

I considered extending Enter instead of adding a second chain. Enter takes only a project and a locator, and SelectionListModelLocator calls it directly with those two values, so it has no batch to work with. Recursion and batch ownership are also different questions: one compares locators and must fail, the other compares batches and must wait. Keeping them apart leaves Enter as callers use it.

Letting nested runs through without any wait would bring the same fault back one level down, when a script starts two locators in parallel and waits for both. Each turn therefore has a nested semaphore of its own. An inner run waits on the semaphore of the innermost unfinished turn for that batch, and only a run without such a turn goes to the entrance of the batch. Siblings then follow one another, and each finds and restores the outer run's document.

The awkward case is a nested run that the script starts and does not wait for. If the outer run restored the selection while that one was still working, the inner one would later write the outer document back. CloseNested prevents this: it takes the nested semaphore, which means no inner run is active, marks the turn finished and lets go. Only after that does Complete restore the selection, and disposing the turn then admits the next run. The price is that Complete returns later when such an inner run is still going.

An inner run may also be waiting at the moment its outer turn closes. Once it gets the semaphore it sees finished, releases it and looks again, now skipping the closed turn. It then queues at an outer turn or at the batch entrance like any independent run. The same search covers a task that outlives its script and starts a run much later. The finished field is volatile because the search reads it without holding the semaphore.

The order of the two locks needs care. If gate came first, one thread could hold the gate of L1 while waiting for the batch, and another could hold the batch while its script needs that same gate. Complete takes the turn first, and Run takes gate inside it, so that cycle cannot form. CloseNested also runs after gate has been released, so an unawaited inner run that needs it can still finish. I keep gate because it still guards completed and the script instance when nested calls reach the same session.

Cancellation fits in without new error handling. Take passes the session's token to Wait, and the call sits outside the try that wraps failures, so an OperationCanceledException reaches the caller unwrapped, as it does from the catch that rethrows it. The token is checked again inside gate. The repeat check still throws its InvalidOperationException with the same text, although it now comes after waiting for the batch, and the unchanged selection is written back once on that path. One thing to check is whether any script calls synchronously into a UI thread that may itself be waiting in Complete, since that pair would now block.

A test should use one fake document process with two sessions whose scripts signal on entry and block. It should pin down that the second script does not start before the first ends, that each sees its own document, and that the selection is back at D0. Further cases are cancelling the waiting session, two sessions on different processes overlapping freely, a script that runs another session inside a task and waits for it, and a script that leaves such a task running, where the selection must still end at D0.

@@ -4,9 +4,11 @@
  * configured. The class comes from an in-memory build in advanced designer mode, from the compiled
  * assembly elsewhere in CEManager, or from a loaded assembly matched by ProjectId in other
  * executables. The constructor wires the batch, logging, cancellation and claims into the script.
- * Complete serialises calls under a lock, switches batch.SelectedDocument to the document for the
- * duration of the event, and records each finished document. A per-flow chain of active (project,
- * locator) frames turns nested runs of the same locator into a ScriptException.
+ * Complete takes a turn on the batch, so that runs of all sessions sharing it follow one another,
+ * switches batch.SelectedDocument to the document for the duration of the event, and records each
+ * finished document. Runs started from inside a script take their turn within the enclosing run
+ * instead of waiting for it to end. A per-flow chain of active (project, locator) frames turns
+ * nested runs of the same locator into a ScriptException.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace CEActExtraction.Settings.ExtractionTypes
@@ -77,10 +80,90 @@
       public void Dispose() => Active.Value = previous;
     }
     /// <summary>
+    /// The exclusive use of one batch by one run. SelectedDocument belongs to the batch and not to
+    /// a session, so sessions of different locators that share a batch have to take turns.
+    /// </summary>
+    private sealed class BatchTurn : IDisposable
+    {
+      /// <summary>
+      /// One entrance per batch for runs that are not nested in another run on that batch. The
+      /// table compares by reference and does not keep a finished batch alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<IDocumentProcess, SemaphoreSlim> Entrances = new();
+      /// <summary>
+      /// AsyncLocal, so a run started from a task of the script still finds the enclosing turn.
+      /// </summary>
+      private static readonly AsyncLocal<BatchTurn> Current = new();
+      private readonly IDocumentProcess batch;
+      private readonly SemaphoreSlim entrance;
+      private readonly BatchTurn parent;
+      /// <summary>
+      /// Entrance for runs started inside this one; they follow one another as well.
+      /// </summary>
+      private readonly SemaphoreSlim nested = new(1, 1);
+      private volatile bool finished;
+      private BatchTurn(IDocumentProcess batch, SemaphoreSlim entrance, BatchTurn parent)
+      {
+        this.batch = batch;
+        this.entrance = entrance;
+        this.parent = parent;
+      }
+      /// <summary>
+      /// Waits for the batch, or for the enclosing run's nested entrance when the calling flow is
+      /// already inside a run on the same batch. Callers must dispose the returned turn.
+      /// </summary>
+      public static BatchTurn Take(IDocumentProcess batch, CancellationToken ct)
+      {
+        while (true)
+        {
+          var enclosing = FindEnclosing(batch);
+          var entrance = enclosing?.nested ?? Entrances.GetValue(batch, _ => new SemaphoreSlim(1, 1));
+          entrance.Wait(ct);
+          if (enclosing == null || !enclosing.finished)
+          {
+            var turn = new BatchTurn(batch, entrance, Current.Value);
+            Current.Value = turn;
+            return turn;
+          }
+          // The enclosing run ended during the wait, so its entrance protects nothing any more.
+          // The next search skips it and queues further out.
+          entrance.Release();
+        }
+      }
+      private static BatchTurn FindEnclosing(IDocumentProcess batch)
+      {
+        // Finished turns are still in the chain of a task that outlives its script.
+        for (var turn = Current.Value; turn != null; turn = turn.parent)
+        {
+          if (!turn.finished && ReferenceEquals(turn.batch, batch))
+            return turn;
+        }
+        return null;
+      }
+      /// <summary>
+      /// Waits for a nested run that the script left behind and admits no further ones.
+      /// </summary>
+      public void CloseNested()
+      {
+        nested.Wait();
+        finished = true;
+        nested.Release();
+      }
+      public void Dispose()
+      {
+        Current.Value = parent;
+        entrance.Release();
+      }
+    }
+    /// <summary>
     /// Documents whose event finished and was published; guarded by gate together with the run
     /// itself.
     /// </summary>
     private readonly HashSet<WorkflowDocument> completed = new();
+    /// <summary>
+    /// Only ever taken while a BatchTurn is held. The opposite order could deadlock with a script
+    /// that holds the batch and needs this session.
+    /// </summary>
     private readonly object gate = new();
     /// <summary>
     /// A null progress is tolerated because the log callbacks report through progress?, but a null
@@ -134,7 +217,28 @@
       catch (ScriptException) { throw; }
       catch (Exception ex) { throw Error(locator.AfterClassifyScript, ex); }
     }
+    /// <summary>
+    /// Waits until no other run uses the batch, runs the event with the document selected and then
+    /// restores the previous selection. Cancelling the session also ends the wait.
+    /// </summary>
     public void Complete(SelectionListModelLocatorResult result, SelectionListCatalog catalog)
+    {
+      using var turn = BatchTurn.Take(batch, ct);
+      // Read only while the turn is held; earlier it could be the document of another run.
+      var previousBatchDocument = batch.SelectedDocument;
+      try { Run(result, catalog); }
+      finally
+      {
+        // Nested runs switch the selection too, so the last of them must finish before it is
+        // restored here.
+        turn.CloseNested();
+        batch.SelectedDocument = previousBatchDocument;
+      }
+    }
+    /// <summary>
+    /// Selects the document and leaves restoring the selection to Complete.
+    /// </summary>
+    private void Run(SelectionListModelLocatorResult result, SelectionListCatalog catalog)
     {
       lock (gate)
       {
@@ -142,7 +246,6 @@
         // This check runs before the try, so the repeat error is not wrapped. A document is added
         // only after a successful publish, so a failed run can be retried.
         if (completed.Contains(result.Document)) throw new InvalidOperationException("Document_AfterClassify has already run for this document.");
-        var previousBatchDocument = batch.SelectedDocument;
         try
         {
           var scriptCatalog = new SCSelectionListResult(
@@ -163,7 +266,6 @@
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { throw Error(name, ex); }
-        finally { batch.SelectedDocument = previousBatchDocument; }
       }
     }
     private static ScriptException Error(string name, Exception ex)
